NavBar.DisableForwardButton does not disable anything except the look. It shows the grey overlay over the play button, but the button keeps pulsing and moving. A click still reaches OnForwardClicked and runs the registered forward callback. The ordinary forward button also keeps accepting input. A screen that disables "forward" can therefore still be advanced.

While disabled, forward clicks should be ignored, and the play button should look the same as when Show has no forward callback. EnableForwardButton should undo this exactly: the overlay should stay when no callback is registered. Show and Hide should clear any leftover disabled state.

Today DisableForwardButton and EnableForwardButton each make one call: they switch playDisabledOverlay on or off. The comment above them says this outright. It only toggles the overlay, leaves the forward callback and the tweens alone, and OnForwardClicked still invokes the callback. So the method's name promises more than it does. Any caller that disables the forward button to block progress, for example while something loads or until a choice is made, gets a button that looks disabled but still works.

Show already has a clear idea of what a disabled play button looks like. When forwardButtonLabel is exactly "PLAY" and no forward callback is passed, it turns on playDisabledOverlay and disables the TweenScale and TweenPosition found under playButton. When a callback is passed, it does the reverse. In that path "disabled" really is disabled, because a null onForwardCallback means OnForwardClicked does nothing. DisableForwardButton reproduces only a third of that look and none of the behaviour.

Here is the concrete case. Show is called with a callback, Play_Icon and "PLAY", then DisableForwardButton. The result today is that the overlay is shown, both tweens are still enabled, and a press routed to OnForwardClicked runs the callback. With my change, the overlay is shown, both tweens are stopped, the forward button's UIButton has isEnabled set to false, and OnForwardClicked returns without calling anything.

The core of the fix is a static disabled flag next to the callbacks, because the callbacks and the visibility flag in this class are static state as well. The callbacks are statics replaced on every Show, and isVisible is a static bool. DisableForwardButton sets the flag and OnForwardClicked checks it first. I keep the callback registered rather than nulling it out. If DisableForwardButton cleared onForwardCallback, EnableForwardButton would have nothing to restore, and callers would have to call Show again just to re-enable a button. A flag keeps disable and enable a true pair.

For the visuals, I take the overlay-plus-two-tweens block that Show writes twice and turn it into one private helper that takes a bool. Show's PLAY branch calls it with whether a forward callback exists. DisableForwardButton calls it with false. That way the disabled look is defined in one place, and a disabled button can no longer look different depending on how it got disabled. The helper looks up the tweens with GetComponentInChildren<TweenScale>(true) and GetComponentInChildren<TweenPosition>(true), exactly as Show already does. Passing true finds them even while playButton is inactive in the non-PLAY layout, so calling it from DisableForwardButton in that layout is safe.

I also set the forward button's UIButton isEnabled to false in DisableForwardButton. The overlay only covers the play button. When the label is not "PLAY", the forwardTree layout is active and nothing visual changed at all before, so disabling would have had no effect whatsoever there. Show already reaches the same component with ForwardButton.GetComponent<UIButton>().isEnabled = true when the forward sprite is set, so this uses an access the file already relies on. EnableForwardButton sets it back to true. That matches what Show gives a visible forward button, and setting it on a hidden button is harmless.

EnableForwardButton needs one decision. Today it drops the overlay unconditionally. After a Show with "PLAY" and no callback, EnableForwardButton would uncover a button whose tweens are still off and whose click does nothing: a half-enabled state that Show itself never produces. My version clears the flag and then asks the helper for the same look Show would choose, enabled only when onForwardCallback is not null. So with no callback registered, the overlay stays and the tweens stay off. This is the one change a caller can notice beyond the disabling itself, and I think it is the correct one. Showing an active-looking play button that cannot do anything is the inconsistency Show's own branch exists to avoid.

Here is the second example. Show is called with null callback, "Play_Icon" and "PLAY", then EnableForwardButton. Today the overlay is hidden, TweenScale and TweenPosition are still disabled, and clicks do nothing. With my change, the overlay remains visible, the tweens remain disabled, and clicks still do nothing, so the look now matches the behaviour. If the same sequence starts with a real callback, both versions end with the overlay hidden. My version also re-enables the tweens, which were never stopped in that case, and OnForwardClicked invokes the callback.

The flag must not outlive the configuration it belongs to. The class comments say Show reconfigures the bar in place and replaces all callbacks, so a DisableForwardButton issued for one screen should not silently block the next screen's forward handler. Show therefore clears the flag right after assigning the callbacks. It clears it before the PLAY branch runs, so that branch's call to the helper fully resets the visuals. Hide already clears the callbacks even when the bar was not visible, and it now clears the flag too. I update its comment so it no longer talks only about callbacks.

One wrinkle remains in the non-PLAY branch. If DisableForwardButton is called while forwardTree is showing, the helper turns the overlay on and stops tweens under the hidden playButton. A later Show with "PLAY" reconfigures all of that through the helper, so the stale state never becomes visible. The only state that persists is the UIButton, and Show resets that to true whenever the forward sprite name is non-empty. When the forward side is hidden because the sprite name is empty, the button is inactive, so its isEnabled value does not matter until a later Show turns it on and sets it to true.

The back and option sides are untouched. OnBackClicked and OnOptionClicked have no disabled concept and nothing calls for one, and UiTests presses OnBackClicked directly, which behaves as before. DerbyResults calls Show with "EXIT" and "ADVANCE" labels, so it goes through the forwardTree branch. It never calls the disable pair from what I know of it, so it gets the same bar as today apart from the flag reset, which is a no-op for it.

Comments need mending in three places. The summary above DisableForwardButton currently states the opposite of the new behaviour. OnForwardClicked's summary should mention that it ignores clicks while disabled. The comment above the PLAY branch's null-callback case stays accurate, since the helper does exactly what it describes. I also document the new static so it is clear which calls set it and which clear it.

A test should pin down several things. After Show with a callback and "PLAY", then DisableForwardButton, pressing OnForwardClicked must not run the callback. After EnableForwardButton, the same press must run it exactly once. Show with a null callback followed by EnableForwardButton must leave playDisabledOverlay active. DisableForwardButton followed by a fresh Show with a new callback must let the new callback fire. DisableForwardButton followed by Hide and then Show must likewise start enabled. A check on the forward UIButton's isEnabled around disable and enable in the non-PLAY layout would cover the case the old overlay-only approach missed entirely.

@@ -42,6 +42,12 @@
 	private static Action onForwardCallback;
 	private static Action onOptionCallback;
 
+	/// <summary>
+	/// Set by DisableForwardButton and cleared by EnableForwardButton, Show and Hide. While set,
+	/// OnForwardClicked ignores clicks even though a forward callback is still registered.
+	/// </summary>
+	private static bool isForwardDisabled = false;
+
 	public static UISprite BackIcon { get {return Instance.backIcon;} set {Instance.backIcon = value;} }
 	public static UISprite ForwardIcon { get {return Instance.forwardIcon;} set {Instance.forwardIcon = value;} }
 	public static UISprite OptionIcon { get {return Instance.optionIcon;} set {Instance.optionIcon = value;} }
@@ -82,6 +88,10 @@
 		NavBar.onBackCallback = onBackCallback;
 		NavBar.onForwardCallback = onForwardCallback;
 		NavBar.onOptionCallback = onOptionCallback;
+
+		// A DisableForwardButton call belongs to the previous configuration, so a new Show starts
+		// with the forward side enabled.
+		isForwardDisabled = false;
 
 		// A null or empty sprite name hides the whole back group, including the button's parent.
 		// The label text is assigned in both branches.
@@ -137,18 +147,7 @@
 
 			// With no forward callback the play button stays visible, but the disabled overlay is
 			// shown and its scale and position tweens stop.
-			if (onForwardCallback == null)
-			{
-				Instance.playDisabledOverlay.SetActive(true);
-				Instance.playButton.GetComponentInChildren<TweenScale>(true).enabled = false;
-				Instance.playButton.GetComponentInChildren<TweenPosition>(true).enabled = false;
-			}
-			else
-			{
-				Instance.playDisabledOverlay.SetActive(false);
-				Instance.playButton.GetComponentInChildren<TweenScale>(true).enabled = true;
-				Instance.playButton.GetComponentInChildren<TweenPosition>(true).enabled = true;
-			}
+			SetPlayButtonEnabled(onForwardCallback != null);
 		}
 		else
 		{
@@ -184,12 +183,24 @@
 	}
 
 	/// <summary>
+	/// Gives the play button its enabled or disabled look: the overlay is hidden and the scale
+	/// and position tweens run only when it is enabled.
+	/// </summary>
+	private static void SetPlayButtonEnabled(bool enabled)
+	{
+		Instance.playDisabledOverlay.SetActive(!enabled);
+		Instance.playButton.GetComponentInChildren<TweenScale>(true).enabled = enabled;
+		Instance.playButton.GetComponentInChildren<TweenPosition>(true).enabled = enabled;
+	}
+
+	/// <summary>
 	/// Hides the NavBar element, if it is visible.
 	/// </summary>
 	public static void Hide()
 	{
-		// Callbacks are cleared even when the bar was not visible, so clicks after Hide do
-		// nothing.
+		// Callbacks and the forward disabled state are cleared even when the bar was not
+		// visible, so clicks after Hide do nothing and no disabled state leaks into the next Show.
+		isForwardDisabled = false;
 		if(isVisible)
 			ScreenManager.HideScreenPersistent("NavBar");
 
@@ -220,24 +231,37 @@
 	}
 
 	/// <summary>
-	/// This only toggles the overlay. The forward callback and tweens are untouched, so
-	/// OnForwardClicked still invokes the callback.
+	/// Disables the forward side until EnableForwardButton, the next Show or Hide. The overlay is
+	/// shown, the play tweens stop, the forward button stops taking input and OnForwardClicked
+	/// ignores clicks. The forward callback stays registered so EnableForwardButton can restore it.
 	/// </summary>
 	public static void DisableForwardButton()
 	{
-		Instance.playDisabledOverlay.SetActive(true);
-	}
-
+		isForwardDisabled = true;
+		SetPlayButtonEnabled(false);
+		ForwardButton.GetComponent<UIButton>().isEnabled = false;
+	}
+
+	/// <summary>
+	/// Undoes DisableForwardButton. The play button gets the same look Show gives it, so it stays
+	/// under the overlay when no forward callback is registered.
+	/// </summary>
 	public static void EnableForwardButton()
 	{
-		Instance.playDisabledOverlay.SetActive(false);
-	}
-
-	/// <summary>
-	/// Forwards the OnForward event to any registered delegates.
+		isForwardDisabled = false;
+		SetPlayButtonEnabled(onForwardCallback != null);
+		ForwardButton.GetComponent<UIButton>().isEnabled = true;
+	}
+
+	/// <summary>
+	/// Forwards the OnForward event to any registered delegates, unless DisableForwardButton has
+	/// disabled the forward side.
 	/// </summary>
 	public void OnForwardClicked()
 	{
+		if(isForwardDisabled)
+			return;
+
 		if(onForwardCallback != null)
 			onForwardCallback();
 	}
